Calling MoveComet again while the comet intro is already under way starts a second overlapping set of animations: the vignette can settle at the wrong x and the end of the path is handled twice. The intro should play once per instance, with further calls having no effect.

MoveComet starts its tweens unconditionally, and nothing in the component remembers that it has been called. The timeline is written for a single run from the positions the scene starts with. Two parts of it do not survive a repeat: the vignette target is the mirror of whatever x it has at the moment of the call, and the line fill carries CompletedPath as its completion callback, so each call schedules another completion.

Take a vignette resting at x = 10. The first call sends it to -10, arriving at 2.6s. If a second call comes at 1.5s, when the vignette has moved to, say, x = 4, the present code also sends it to -4. That later tween runs from 1.9s to 4.1s and wins, so it ends at -4. The line completes at 2.0s and again at 3.5s, so CompletedPath runs twice. With the new check, the second call returns before creating any tween: the vignette ends at -10 and CompletedPath runs once, at 2.0s.

I considered killing the running tweens and starting over, but the restart would still mirror the vignette from its midway position and would push the end of the intro back each time. Clearing the flag when the line completes is no better, because the vignette and comet tweens outlast the line, finishing at 2.6s and 3s. A private flag that stays set for the life of the instance avoids both problems, and a freshly loaded scene gets a new component with the flag clear.

StartScreen calls MoveComet and subscribes to CometAtEndOfPath, so its first call works exactly as before, while a repeated one no longer risks what is probably a second notification. The visible difference is that a call after the intro has ended is ignored too, which the summary should state. A test should call MoveComet twice, once at the start and once at 1.5s, and check that the vignette ends at its original mirrored x and that completion happens once.

@@ -34,6 +34,11 @@
 
     private List<Vector3> _path = new List<Vector3>();
 
+    /// <summary>
+    /// Set by the first MoveComet call and never cleared, as the intro plays once per instance.
+    /// </summary>
+    private bool _hasStarted = false;
+
     void Awake()
     {
         this.FillPath();
@@ -60,9 +65,19 @@
     /// Timeline from the call: the line fills from 0.6s to 2.0s and then triggers CompletedPath,
     /// the logo fades in at 1.15s, the vignette slides to its mirrored x from 0.4s to 2.6s, the
     /// light dims from 1.5s to 2.0s, and the comet travels the path over 3s.
+    /// Only the first call starts the intro; later calls are ignored, during it and after it.
     /// </summary>
     public void MoveComet()
     {
+        // A second run would mirror the vignette from wherever it has got to and would trigger
+        // CompletedPath once more.
+        if (this._hasStarted)
+        {
+            return;
+        }
+
+        this._hasStarted = true;
+
         //move line
         this.line.DOFillAmount(1f, 1.4f).SetDelay(0.6f).OnComplete(CompletedPath);
 
